DataExporter can only write to a file that the user picks in a save dialog, or to a fixed Model file in Downloads when a debugger is attached. A caller that already knows where the export belongs, such as a scheduled or background export, cannot say so. Let callers give the exporter a target path up front, so that no dialog appears and no UI thread is needed. A missing folder or file extension should not get in the way, and an existing file must not be replaced unless the caller allows it. Exporters without a target path keep working as now.

OpenFileStream decides by itself where an export goes. With a debugger attached it writes to Model plus the format's extension in the Downloads folder, and otherwise it shows a save dialog. Nothing in the chained setup calls changes that choice. Named only stores a name, and the debugger branch ignores even that.

The dialog also ties the exporter to a thread. The comment on `_synchronizationContext` says that the exporter must be created on a thread with a synchronization context, normally the UI thread, so that the dialog can be shown there. A background export with a known destination therefore has two obstacles: a question that nobody is there to answer, and a requirement on the creating thread that exists only for that question.

I add a chained method, `SaveTo`, which takes a file path and an optional `overwrite` argument. It stores both values and returns the exporter, just as `Named` and `OnProgress` do. OpenFileStream looks at the stored path first and only falls through to the existing two branches when there is none. The dialog code stays where it is, and an exporter that never calls `SaveTo` reaches the same debugger check as before and still opens its file with `FileMode.Create`.

The tempting shortcut is to let `Named` accept a full path and skip the dialog when the name looks rooted. I reject that because `Name` returns `_fileName`, and OpenFileStream overwrites the same field with the full path it settles on. After one run the field holds a path even if the user chose it in the dialog, so a second run would silently stop asking. A separate `_targetPath` field keeps the caller's instruction apart from the result of the last run. It also means `Named` keeps its present meaning for everyone who passes a suggested name today.

The target path has to win over the debugger branch as well. That branch is a convenience for skipping the dialog during development, but a developer who steps through an export with an explicit path expects the file at that path. If the debugger check came first, the feature would behave differently under the debugger, which is the worst place for it to do so. The comment in that branch says the file is always written to Downloads, so I narrow it to the case where no target path is set.

Overwriting needs a deliberate decision. A save dialog normally asks before it replaces a file, and `FileMode.Create` is reasonable after that question. With a path given in code nobody is asked, so the default for `SaveTo` is to refuse: it opens with `FileMode.CreateNew`, which throws an IOException when the file exists. A caller who wants replacement passes `overwrite: true` and gets `FileMode.Create`. I prefer this to testing with `File.Exists` beforehand, because the open call then makes the check and creates the file in one step, and another process cannot slip a file in between.

The refusal needs no new error path. The open call already sits inside the try block, and the catch turns any failure into a call to `OnError` and returns `Stream.Null`. An existing file is therefore reported in the same way as a locked or forbidden one, and the message carries the text of the IOException. One consequence is that a caller who wants to hear about the refusal should also register a callback with `OnProgress`, because the returned stream simply discards what is written to it.

The extension depends on the format, which is only known when OpenFileStream runs, so I complete the path there and not in `SaveTo`. Take a format whose extension is pdf and the path `C:\exports\report`. Today there is no way to pass that path except as a name, and under the debugger the result is Model.pdf in Downloads whatever was set. With the new branch the file is `C:\exports\report.pdf`. The path `C:\exports\report.PDF` is kept as it stands, because the comparison ignores case. The path `C:\exports\report.v2` becomes `C:\exports\report.v2.pdf`, since `.v2` is not the format's extension and is probably part of the name.

A dialog leads the user to a folder that exists, whereas a configured path may point to one that nobody has created yet. I build a `FileInfo` from the completed path and create its directory, which does nothing when the folder is already there. `_fileName` receives the completed path before that step, so if the folder cannot be created the error message names the intended file and not an older value. Afterwards it receives `FullName`, so a relative path shows up in `Name` as the absolute location.

Null, an empty string and whitespace all mean that no target is set. This gives callers a way back to the dialog and lets them pass an unset configuration value straight through. Without this rule an empty string would end up as a file called `.pdf` in the current directory, which nobody wants.

The header says that the exporter can be enumerated again, so a second export to the same path and format is possible. Without `overwrite` that second run is refused, because the first run created the file. I consider this correct, since the exporter cannot tell whether the first file is still needed, and callers who repeat an export can allow replacement. A second run in another format gets its own extension and therefore its own file, because the completion starts from `_targetPath` each time and not from the previous result.

Tests can use a temporary folder and need no UI. They should pin down that a path in a missing subfolder without an extension produces a writable stream and that `Name` then gives the absolute path with the extension. For an existing file, the default should return `Stream.Null`, call the progress callback and leave the content untouched, while `overwrite: true` should truncate it. Creating the exporter on a thread without a synchronization context should make no difference to either case.

@@ -3,8 +3,9 @@
  * the definitions out one by one when enumerated. Callers chain WithData, Named, OnProgress and
  * Add, then call Done, or hold the handle from Wait while definitions are still being added.
  * Enumeration drains a blocking collection and afterwards refills it with what was taken, so the
- * exporter can be enumerated again. OpenFileStream asks for the target file on the thread that
- * created the exporter, and errors and cancellation flow through one shared ProgressContext.
+ * exporter can be enumerated again. OpenFileStream writes to the path given to SaveTo, or else asks
+ * for the target file on the thread that created the exporter. Errors and cancellation flow through
+ * one shared ProgressContext.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Captured at construction, so the exporter must be created on a thread with a
         /// synchronization context, normally the UI thread, for OpenFileStream to show its dialog
-        /// there.
+        /// there. An exporter that gets its target path from SaveTo shows no dialog and does not
+        /// need the context.
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
         internal readonly CancellationTokenSource CancellationSource = new();
@@ -41,6 +43,12 @@
         private readonly Queue<IExportDefinition> _exportedData = new();
 
         private string? _fileName;
+        /// <summary>
+        /// Path given to SaveTo, kept apart from _fileName because OpenFileStream overwrites that
+        /// field with the path it settles on.
+        /// </summary>
+        private string? _targetPath;
+        private bool _overwriteTarget;
         /// <summary>
         /// Holds the definitions waiting to be enumerated; after each full enumeration it is
         /// replaced by a new, already completed collection.
@@ -55,6 +63,9 @@
         /// </summary>
         private bool _waiting;
 
+        /// <summary>
+        /// The name set with Named until OpenFileStream runs, then the full path of the target file.
+        /// </summary>
         public string? Name => _fileName;
 
         public DataExporter()
@@ -84,6 +95,24 @@
         public DataExporter Named(string? fileName)
         {
             _fileName = fileName;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the export to a known file instead of asking for one. The extension of the export
+        /// format is appended when the path does not end with it, and a missing folder is created.
+        /// </summary>
+        /// <param name="filePath">
+        /// Path of the target file; null or blank goes back to asking the user.
+        /// </param>
+        /// <param name="overwrite">
+        /// Whether an existing file may be replaced. When false, an existing file is left alone and
+        /// reported as an error through the progress callback.
+        /// </param>
+        public DataExporter SaveTo(string? filePath, bool overwrite = false)
+        {
+            _targetPath = filePath;
+            _overwriteTarget = overwrite;
             return this;
         }
 
@@ -178,11 +207,24 @@
         {
             try
             {
+                var fileMode = FileMode.Create;
                 // Set file name
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    // With a debugger attached, the dialog is skipped and the file is always
-                    // written to Model.<extension> in the Downloads folder, whatever name was set.
+                if (!string.IsNullOrWhiteSpace(_targetPath))
+                {
+                    // Set before the folder is created, so that a failure names the intended file.
+                    _fileName = EnsureExtension(_targetPath, fileFormat);
+                    var target = new FileInfo(_fileName);
+                    target.Directory?.Create();
+                    _fileName = target.FullName;
+                    // Nobody is asked about replacing a file here, so CreateNew refuses to do it
+                    // unless the caller has allowed it.
+                    fileMode = _overwriteTarget ? FileMode.Create : FileMode.CreateNew;
+                }
+                else if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    // With a debugger attached and no target path, the dialog is skipped and the
+                    // file is always written to Model.<extension> in the Downloads folder, whatever
+                    // name was set.
                     _fileName = KnownFolders.Downloads.AbsolutePath + "/Model." + fileFormat.GetExtension();
                 }
                 else
@@ -210,15 +252,24 @@
                     return Stream.Null;
                 }
                 // Open stream
-                return File.Open(_fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                return File.Open(_fileName, fileMode, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
             catch (System.Exception exception)
             {
-                // Open failures are reported through the progress callback rather than thrown, and
-                // the caller receives Stream.Null, which discards anything written to it.
+                // Open failures, including an existing file that SaveTo may not replace, are
+                // reported through the progress callback rather than thrown, and the caller
+                // receives Stream.Null, which discards anything written to it.
                 OnError(new Error(string.Format(Lang.Failed_to_open_file_for__0__export__1__2_, _fileName?.ToLower(), Environment.NewLine, exception.Message), exception));
                 return Stream.Null;
             }
+        }
+
+        private static string EnsureExtension(string filePath, FileFormat fileFormat)
+        {
+            var extension = "." + fileFormat.GetExtension();
+            return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? filePath
+                : filePath + extension;
         }
 
         /// <summary>
